Our $GPRMB parsing throws away two pieces of information that navigation code needs. The steer left/right letter is read past and dropped. Without it, the cross-track error is only a size, and nobody can tell which side of the course line we are on.

Receivers that follow NMEA 2.3 also send a mode indicator after the arrival flag: autonomous, differential, estimated, manual, simulated or not valid. It is ignored today. A sentence marked "not valid" is still reported as valid when its status field says "A".

Keep both values. Treat data the receiver itself flags as not valid as invalid. Leave older sentences without a mode field behaving as they do now.

The constructor splits the checksum-validated sentence on commas and fills public fields one at a time. Each member is filled in its own try/catch, so a short or malformed sentence leaves that member at its default. The comment above the split lists the fields and says outright that field 3, the steer L/R letter, is "not kept". Nothing reads fields[3], and the field list stops at 13, the arrival flag. The sentence therefore tells callers how far off track the vessel is through CrossTrackError, but not in which direction to correct. Much of the use of a cross-track error depends on that direction.

The second gap is the NMEA 2.3 mode indicator, which comes after the arrival status as field 14. It tells the consumer whether the fix behind the navigation data is autonomous, differential, estimated, manually entered, simulated or not valid. The last case matters most. A receiver can put "A" in the status field and still mark the mode as "N". Today IsValid looks only at fields[1], so such a sentence is reported as valid.

I want two new public members on the sentence: the steering direction and the mode. Each gets a small enum nested inside the class. The direction needs three states: left, right, and unknown for when the letter is missing or unexpected. The mode needs its six documented values plus an unknown state for older sentences that do not carry the field.

I nest the enums rather than putting them at namespace level, so they cannot collide with any sibling type in the namespace. I name them SteeringDirection and FixMode, with the members DirectionToSteer and Mode. That keeps each enum name from matching its member name, which C# would reject for a nested type.

I considered encoding the side as a sign on CrossTrackError instead. I do not know how Distance treats negative values, and NMEANavData copies CrossTrackError straight across, probably into code that assumes a magnitude. A separate member leaves the existing value untouched and adds information beside it.

The parsing follows the file's own pattern. For field 3 there is a try/catch that compares against "L"/"l" and "R"/"r", in the same spirit as the existing "A"/"a" checks. Any other value, including an empty field, leaves DirectionToSteer at Unknown.

For field 14 I upper-case the text and switch over the letters A, D, E, M, S and N, with anything else giving Unknown. When a sentence has only fourteen fields, fields[14] throws IndexOutOfRangeException. The catch swallows it and Mode stays Unknown, which is exactly the backward-compatible behaviour I want. ValidateChecksum takes the sentence by ref and probably strips the "*hh" suffix before splitting. If so, the mode letter arrives clean. That still has to be checked, because a leftover "*hh" would turn every mode into Unknown.

After the mode is parsed, a mode of NotValid forces IsValid to false. This is the only change in existing behaviour, and the task asks for it. Nothing else is downgraded. An unknown or missing mode does not touch IsValid, and a simulated or estimated mode keeps whatever the status field said. Callers that care can inspect Mode themselves.

I also fix the field-list comment, which becomes false once field 3 is kept and field 14 is read. The new members get short doc comments in the same style as the comment already above the measurement fields.

Take the sentence GPRMB,A,0.66,L,003,004,4917.24,N,12309.57,W,001.3,052.5,000.5,V,A as it stands after checksum handling. Today it gives IsValid true, a cross-track error of 0.66 nm converted to meters, the "L" discarded, and nothing from the trailing "A". Under the new code it gives the same values plus DirectionToSteer Left and Mode Autonomous.

If the last field were "N" instead, today's code would still report IsValid true. The new code reports Mode NotValid and IsValid false.

The existing test sentence GPRMB,V,,,,,,,,,,,,V has an empty field 3 and no field 14. It keeps IsValid false and ArrivedAtDest false, and it now also shows DirectionToSteer Unknown and Mode Unknown.

New tests should pin down left and right in both letter cases, a missing mode giving Unknown, each mode letter mapping to its value, and "N" overriding an "A" status. They should also check that the origin and destination names of the existing sample are unchanged.

@@ -8,11 +8,45 @@
 	/// <exception cref="InvalidNMEASentenceException">Sentence is formatted incorrectly or contains invalid data</exception>
 	internal class GPRMBSentence : NMEASentence
 	{
+		/// <summary>
+		/// Direction to steer to get back on the course line, from field 3.
+		/// </summary>
+		public enum SteeringDirection
+		{
+			Unknown,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// NMEA 2.3 mode indicator, from field 14. Unknown when the field is absent.
+		/// </summary>
+		public enum FixMode
+		{
+			Unknown,
+			Autonomous,
+			Differential,
+			Estimated,
+			Manual,
+			Simulated,
+			NotValid
+		}
+
 		public bool				IsValid = false;
 		public bool				ArrivedAtDest = false;
 		public string			OriginWptName = String.Empty;
 		public string			DestWptName = String.Empty;
 		public NMEAPosition		DestWptNmeaPosition = new NMEAPosition();
+
+		/// <summary>
+		/// Side to steer toward to correct CrossTrackError; stays Unknown when field 3 is empty.
+		/// </summary>
+		public SteeringDirection	DirectionToSteer = SteeringDirection.Unknown;
+
+		/// <summary>
+		/// Stays Unknown for sentences that predate the mode indicator.
+		/// </summary>
+		public FixMode			Mode = FixMode.Unknown;
 
 		/// <summary>
 		/// Each of these stays not valid when its field is empty.
@@ -28,9 +62,9 @@
 				throw new InvalidNMEASentenceException();
 
 			char[] delim = {','};
-			// Fields: 1 status, 2 cross-track error in nm, 3 steer L/R (not kept), 4 origin id,
+			// Fields: 1 status, 2 cross-track error in nm, 3 steer L/R, 4 origin id,
 			// 5 destination id, 6-9 destination position, 10 range in nm, 11 true bearing to the
-			// destination, 12 closing velocity in knots, 13 arrival.
+			// destination, 12 closing velocity in knots, 13 arrival, 14 mode (NMEA 2.3, optional).
 			string[] fields = sentence.Split(delim);
 
 			try
@@ -43,6 +77,15 @@
 			{
 				if(fields[2] != String.Empty)
 					CrossTrackError = new Distance(LinearMeasurement.NauticalMilesToMeters(Convert.ToDouble(fields[2], CultureInfo.InvariantCulture)));
+			}
+			catch{}
+
+			try
+			{
+				if(fields[3] == "L" || fields[3] == "l")
+					DirectionToSteer = SteeringDirection.Left;
+				else if(fields[3] == "R" || fields[3] == "r")
+					DirectionToSteer = SteeringDirection.Right;
 			}
 			catch{}
 
@@ -90,6 +133,39 @@
 				ArrivedAtDest = (fields[13] == "A" || fields[13] == "a");
 			}
 			catch{}
+
+			try
+			{
+				switch(fields[14].ToUpperInvariant())
+				{
+					case "A":
+						Mode = FixMode.Autonomous;
+						break;
+					case "D":
+						Mode = FixMode.Differential;
+						break;
+					case "E":
+						Mode = FixMode.Estimated;
+						break;
+					case "M":
+						Mode = FixMode.Manual;
+						break;
+					case "S":
+						Mode = FixMode.Simulated;
+						break;
+					case "N":
+						Mode = FixMode.NotValid;
+						break;
+					default:
+						Mode = FixMode.Unknown;
+						break;
+				}
+			}
+			catch{}
+
+			// A receiver that flags its own data as not valid overrides an "A" status.
+			if(Mode == FixMode.NotValid)
+				IsValid = false;
 		}
 	}
 }
